The emitter data texts fail without a sign. Each accessor repeats its own name by hand as the resource key, so one wrong letter still compiles, and a misspelt or absent key simply gives null, leaving a property with no name or description. Tie each key to its accessor so the two cannot drift apart unnoticed, and provide one call that names every emitter data text with no entry in the resources, so that a test or a tool can catch the gap. Accessor names, the keys they read and the texts they return must stay as they are.

Every accessor here does the same small job: it passes a key to `ResourceManager.GetString` together with `resourceCulture` and returns what comes back. The key is a string literal that repeats the name of the property around it. The comment on the first accessor admits the consequence: a key that is missing from the resources yields null, and nothing is raised. So there are two ways to lose a text, a wrong literal and an absent entry, and both look the same from outside.

The first way comes from writing each name twice. The compiler checks the property name wherever it is used, but it knows nothing about the literal inside the getter. The range accessors show how easy a slip is: the axis ends in `_SG1`, while the maximum and the minimum end in `_SG`. The comment there asks whoever works on it to keep the exact spelling, which is a rule that the compiler can hold better than a reader can.

Take one concrete slip. If the getter of `PgEmitDataPosRange_P_Axis_SG1` asked for "PgEmitDataPosRange_P_Axis_SG", the present form would compile and return null, unless an entry of that other name happened to exist. With `nameof(PgEmitDataPosRange_P_Axis_SG1)` as the argument, dropping the final digit refers to a member that this group does not declare, so it should stop the build. When spelled rightly, the expression is the constant "PgEmitDataPosRange_P_Axis_SG1", the same string as today.

That is why I use `nameof` in all eighteen getters. It is evaluated at compile time, so each call still hands the same key and the same culture to the same method, and the text that comes back is the same. The emitter data classes already name these accessors through `nameof` in their property attributes, so the idiom is at home in this program and the language version clearly allows it.

It does not catch everything. A getter that names a different but existing accessor, say the minimum in place of the maximum, still compiles. I accept that, because the name in the getter sits two lines below the declaration and a mismatch between two real names is easier to spot than a missing character in a string.

There is one shift in what a rename does. Today, renaming an accessor with a tool leaves the literal alone, so the accessor keeps finding its text while an attribute using `nameof` starts passing a name that matches no entry. With the key taken from the accessor, a rename moves both together, and the resource entry has to be renamed as well. I think that is the more honest arrangement, but it needs saying, so the comment on the range group now states it in place of the old plea about spelling.

The second way to lose a text, an entry deleted from the resources or never added, is beyond the compiler. Here I add a lookup that can be asked. `FindMissingEmitDataTexts` goes through the keys of these accessors, makes the same `GetString` call with the same culture, and collects each key for which the answer is null. An empty result means that every text is there.

As an example, suppose the entry "PgEmitDataPosArc_P_Max_S" is deleted. The accessor returns null now and still returns null afterwards, since I do not want to change what property code receives at run time. What is new is that the method returns a list holding the one string "PgEmitDataPosArc_P_Max_S". If the entry for "PgEmitDataAux_P_Aux_D" is gone too, the list holds that one first and the arc key second, because the keys are checked in the order in which the accessors are declared.

I consider throwing from the getters instead and decide against it. A missing description would then turn a cosmetic fault into a failure wherever the text is read, and the first comment presents null as the settled behaviour. Falling back to the key as the visible text would also change results that callers get today. A separate question with a separate answer leaves the getters alone.

The other design choice is where the keys come from. Reflection over the static properties with a shared prefix would need no list, but the order of members is not guaranteed, and it would probably also sweep in accessors declared in other parts of this partial class. I prefer a plain array of `nameof` entries, `EmitDataKeys`. Its cost is that a new accessor has to be entered there by hand. Removing or renaming an accessor without touching the array breaks the build, so it can only fall behind in that one direction, and its comment says so.

Two boundaries of the check matter. An entry that exists with an empty text gives an empty string and not null, so it counts as present; somebody may leave a description blank on purpose. And `GetString` falls back from a specific culture to its parents and then to the neutral resources, so a text that merely lacks a translation is not reported. The method answers whether a property would end up with no text at all, which is the fault at hand, and its comment spells out both points.

If the resources as a whole cannot be found, `GetString` throws, and the new method lets that through just as the accessors do. Treating it as eighteen missing keys would hide a packaging fault behind a misleading list. The method holds no state of its own and returns a fresh list on every call, so a caller may sort or change the result freely.

I make the method public because the accessors beside it are public, and a test project or a resource tool probably sits outside this assembly. It returns `IList<string>`, which needs `System.Collections.Generic`, so that import comes in above the namespace. The first comment also gains a pointer to the new method, since that is where a reader learns that a missing key stays silent.

The main test is short: call `FindMissingEmitDataTexts` and expect an empty list, with the offending keys in the failure message. I have not confirmed that all eighteen entries exist, so the first run of that test may well point at a real gap, which then belongs in the resources and not in this code. A second test should compare a few accessors, including `PgEmitDataPosRange_P_Axis_SG1` and `PgEmitDataPosRange_P_Min_SG`, with a direct `GetString` on the literal key, which pins down that the odd endings still reach the same entries.

@@ -1,22 +1,25 @@
 // PropertyGroups strings that the particle emitters' data groups (Kernel/Particles/PGEmitData*.cs) name
 // and the other PropertyGroups parts lack; read from PropertyGroups.resx like the rest.
+using System.Collections.Generic;
+
 namespace Zalrafen.Kernel.MetaData {
     public partial class PropertyGroups {
 
         /// <summary>
-        /// Like every accessor below, this reads the key spelled the same as the property from
+        /// Like every accessor below, this takes its own name as the key and reads it from
         /// PropertyGroups.resx through the shared ResourceManager on each call. A key missing from
-        /// the resources yields null, so a misspelt or deleted entry raises no exception here.
+        /// the resources yields null and raises no exception here; FindMissingEmitDataTexts
+        /// names the keys for which that happens.
         /// </summary>
         public static string PgEmitDataAux_P_Aux_D {
             get {
-                return ResourceManager.GetString("PgEmitDataAux_P_Aux_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataAux_P_Aux_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataAux_P_Aux_S {
             get {
-                return ResourceManager.GetString("PgEmitDataAux_P_Aux_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataAux_P_Aux_S), resourceCulture);
             }
         }
 
@@ -26,83 +29,84 @@
         /// </summary>
         public static string PgEmitDataPosArc_P_Axis_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Axis_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Axis_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Axis_S {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Axis_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Axis_S), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Curvature_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Curvature_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Curvature_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Curvature_S {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Curvature_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Curvature_S), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Max_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Max_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Max_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Max_S {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Max_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Max_S), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Min_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Min_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Min_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosArc_P_Min_S {
             get {
-                return ResourceManager.GetString("PgEmitDataPosArc_P_Min_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosArc_P_Min_S), resourceCulture);
             }
         }
 
         /// <summary>
-        /// The range keys end in _SG1 and _SG rather than _S. The accessor must keep that exact
-        /// spelling, because GetString matches the key by name and, by default, with case.
+        /// The range keys end in _SG1 and _SG rather than _S. The accessor's name is the key, and
+        /// GetString matches it, by default, with case, so renaming an accessor means renaming
+        /// its entry in PropertyGroups.resx as well.
         /// </summary>
         public static string PgEmitDataPosRange_P_Axis_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Axis_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Axis_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosRange_P_Axis_SG1 {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Axis_SG1", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Axis_SG1), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosRange_P_Max_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Max_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Max_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosRange_P_Max_SG {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Max_SG", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Max_SG), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosRange_P_Min_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Min_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Min_D), resourceCulture);
             }
         }
 
@@ -112,7 +116,7 @@
         /// </summary>
         public static string PgEmitDataPosRange_P_Min_SG {
             get {
-                return ResourceManager.GetString("PgEmitDataPosRange_P_Min_SG", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosRange_P_Min_SG), resourceCulture);
             }
         }
 
@@ -122,14 +126,54 @@
         /// </summary>
         public static string PgEmitDataPosSingle_P_Axis_D {
             get {
-                return ResourceManager.GetString("PgEmitDataPosSingle_P_Axis_D", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosSingle_P_Axis_D), resourceCulture);
             }
         }
 
         public static string PgEmitDataPosSingle_P_Axis_S {
             get {
-                return ResourceManager.GetString("PgEmitDataPosSingle_P_Axis_S", resourceCulture);
+                return ResourceManager.GetString(nameof(PgEmitDataPosSingle_P_Axis_S), resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// The keys of the accessors above, in the same order. A new accessor has to be entered
+        /// here too, or FindMissingEmitDataTexts does not check it.
+        /// </summary>
+        private static readonly string[] EmitDataKeys = {
+            nameof(PgEmitDataAux_P_Aux_D),
+            nameof(PgEmitDataAux_P_Aux_S),
+            nameof(PgEmitDataPosArc_P_Axis_D),
+            nameof(PgEmitDataPosArc_P_Axis_S),
+            nameof(PgEmitDataPosArc_P_Curvature_D),
+            nameof(PgEmitDataPosArc_P_Curvature_S),
+            nameof(PgEmitDataPosArc_P_Max_D),
+            nameof(PgEmitDataPosArc_P_Max_S),
+            nameof(PgEmitDataPosArc_P_Min_D),
+            nameof(PgEmitDataPosArc_P_Min_S),
+            nameof(PgEmitDataPosRange_P_Axis_D),
+            nameof(PgEmitDataPosRange_P_Axis_SG1),
+            nameof(PgEmitDataPosRange_P_Max_D),
+            nameof(PgEmitDataPosRange_P_Max_SG),
+            nameof(PgEmitDataPosRange_P_Min_D),
+            nameof(PgEmitDataPosRange_P_Min_SG),
+            nameof(PgEmitDataPosSingle_P_Axis_D),
+            nameof(PgEmitDataPosSingle_P_Axis_S),
+        };
+
+        /// <summary>
+        /// Returns the keys above for which the resources hold no text, or an empty list when all
+        /// are there. An entry with an empty text counts as present, and so does one that is only
+        /// found in a parent culture or in the neutral resources.
+        /// </summary>
+        public static IList<string> FindMissingEmitDataTexts() {
+            var missing = new List<string>();
+            foreach (string key in EmitDataKeys) {
+                if (ResourceManager.GetString(key, resourceCulture) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
     }
 }
